When a map series cannot be loaded, a stand-in that serves no tiles takes its place and stays there for the life of the process. Callers just get an empty map. They cannot find out that the load failed or why, and once the cause is fixed, such as chart files being put in place, only a restart brings the series back. Callers should be able to ask for the error that kept a given series from loading, and to have a failed series tried again. Series that loaded must keep their provider, and ordinary requests must behave as today.

The need comes from what happens in the catch block of GetChartProvider. When building a provider throws, the error is logged and a DummyProvider goes into Providers under the series Id. The comment there says plainly that the dummy is cached too, so a failed series is neither retried nor logged again on later calls. That is sensible for ordinary requests, because a map that keeps asking for tiles should not attempt a broken load each time. It also makes a passing fault permanent.

The second half of the problem is that the failure is silent to the caller. DummyProvider receives only the series, and the exception e goes to the log and nowhere else. Its GetTiles returns an empty list, which is probably also what a healthy provider gives for an area it does not cover. So code holding an IChartProvider has no dependable way to tell an empty area from a series that never loaded, apart from testing for the nested class, and even then the reason is gone.

I want two things from the factory: the load error for a series Id, and a way to try a failed series again. The natural home for the error is the dummy itself, since it exists exactly as long as the failure does. A separate dictionary of errors would need to be kept in step with Providers by hand. With the exception stored in the dummy, replacing the dummy discards the old error at the same moment. DummyProvider is public, so its one-argument constructor stays and passes null on to a new two-argument one.

GetLoadError takes the Id and returns an Exception or null. Null covers two cases: the series has a real provider, or nobody has asked for it yet. I document both, because a caller might otherwise read null as proof that the series works. The lookup must not trigger a load, as a question about state should not open charts. Every dummy the factory caches comes from the catch block and so carries a non-null exception, which lets the same method decide whether a series counts as failed.

For the retry, ReloadFailedProvider takes the MapSeries rather than just an Id. The dummy does hold a series, but that is the object from the failed attempt, and a caller may have corrected the series settings since. Using the series passed in respects that. The method removes the cached entry only if there is a load error, then goes through GetChartProvider as any other request does. Choice of provider type, logging and fallback to a dummy therefore stay in one place. A second failure is logged again, which is right, because it is a new attempt that someone asked for.

Retrying automatically on every request, or after some interval, is the obvious alternative. I reject it because the present comment shows that not retrying is intended, and an interval would be a guess on my part. Only the caller knows when the cause is likely to be gone.

Take a series with Id 7 whose chart files are missing. Today the first request logs the error and stores a dummy under 7, and later requests return that dummy even after the files arrive. With the new code the first request does the same, but GetLoadError(7) returns the exception. Once the files are there, ReloadFailedProvider removes the entry, the provider is built, and GetLoadError(7) returns null. For a series with Id 8 that loaded normally, GetLoadError(8) is null, nothing is removed, and the reload call hands back the existing instance.

The shared chart list needs some care. The series overload stores whatever list it is given in AllMapSeries, and the providers for both chart formats read that list to find related charts. The reload passes AllMapSeries back in, the same way the Id overload already does, so the list is left as it was. If it is null, it stays null.

Two limits remain. A caller that kept a reference to the old dummy still holds it after a reload and has to ask the factory again; whether any provider keeps hold of related providers for long still has to be checked. Also, Providers is a plain Dictionary with no locking in these methods, so a reload is no safer across threads than a first request is. I leave that alone, since it is a separate matter.

A test should use a series whose provider cannot be built and check that the error is available, that an ordinary second request returns the same dummy, and that a reload which fails again returns a different dummy with its own error. It should also check that reloading a healthy series returns the same instance, that an Id never requested gives null, and that AllMapSeries is the same list before and after a reload.

@@ -2,7 +2,8 @@
  * Creates chart providers for map series and caches each one by series Id in a static dictionary,
  * so later requests for the same Id get the same instance. The provider type follows the series'
  * ChartProvider setting. A series whose provider fails to construct gets a DummyProvider that
- * serves no tiles. Every call of the series overload also stores the given chart list in
+ * serves no tiles and keeps the error; it stays in place until ReloadFailedProvider is called for
+ * that series. Every call of the series overload also stores the given chart list in
  * AllMapSeries, which providers read when they look for related charts.
  */
 using System;
@@ -46,8 +47,9 @@
             {
                 Logging.Instance.LogError("Failed to load chart series.", e, series);
                 // The dummy is cached too, so a failed series is not retried or logged again on
-                // later calls.
-                Providers.Add(series.Id, new DummyProvider(series));
+                // later calls, unless ReloadFailedProvider drops the dummy first. It keeps the
+                // error for GetLoadError.
+                Providers.Add(series.Id, new DummyProvider(series, e));
             }
             return Providers[series.Id];
         }
@@ -70,6 +72,39 @@
         }
 
         /// <summary>
+        /// Gives the error that kept a series from loading. Asking does not load the series.
+        /// </summary>
+        /// <returns>The error, or null when the series loaded or has not been requested yet.</returns>
+        public static Exception GetLoadError(int mapSeriesId)
+        {
+            IChartProvider provider;
+            if (!Providers.TryGetValue(mapSeriesId, out provider))
+            {
+                return null;
+            }
+            var dummy = provider as DummyProvider;
+            return dummy == null ? null : dummy.LoadError;
+        }
+
+        /// <summary>
+        /// Tries again to load a series that failed earlier, for example once its chart files are
+        /// in place. A series that loaded keeps its provider, and one that was never requested is
+        /// loaded as usual.
+        /// </summary>
+        /// <returns>The provider that now serves the series, a DummyProvider if it failed again.</returns>
+        [NotNull]
+        public static IChartProvider ReloadFailedProvider([NotNull]MapSeries series)
+        {
+            if (GetLoadError(series.Id) != null)
+            {
+                // Only a dummy is ever dropped here. It has no chart connection to close.
+                Providers.Remove(series.Id);
+            }
+            // Passes the stored AllMapSeries back in, so the shared list stays as it was.
+            return GetChartProvider(series, AllMapSeries);
+        }
+
+        /// <summary>
         /// Stands in for a series that could not be loaded: it returns no tiles, its connection
         /// methods do nothing, and asking for a tile stream throws.
         /// </summary>
@@ -78,12 +113,19 @@
             #region Members
 
             private readonly MapSeries _series;
+            private readonly Exception _loadError;
 
             #endregion //Members
 
             public DummyProvider(MapSeries series)
+                : this(series, null)
+            {
+            }
+
+            public DummyProvider(MapSeries series, Exception loadError)
             {
                 _series = series;
+                _loadError = loadError;
             }
 
             public void Dispose()
@@ -93,6 +135,14 @@
             public IList<MapTileInfo> GetTiles(double pixelWidth, PrecisionRectangle projectedExtent)
             {
                 return new List<MapTileInfo>();
+            }
+
+            /// <summary>
+            /// The error that kept the series from loading, or null when none was given.
+            /// </summary>
+            public Exception LoadError
+            {
+                get { return _loadError; }
             }
 
             public int MapSeriesId
